The programmed actions dialog handles one action at a time. The add, remove, up and down buttons all work on the current row only, so setting up a long sequence takes many clicks, and shifting a group of actions means moving each one separately. Let the user select several rows in either list and have the buttons act on all of them, keeping their relative order. Moved actions should be selected where they arrive, so they can be reordered or sent back at once. A double-click should still move a single action.

Everything the buttons do in this dialog starts from CurrentRow. Move reads the current row of the grid it takes from, removes that one item from the source list and adds it to the target. Shift does the same with rightGrid and reorders a single item. A grid has at most one current row, so even if several rows are highlighted, only one action ever travels. The limit sits in these two methods and not in the lists, which could take any number of items.

The need follows from what the dialog is for. The right-hand list is a run order, and putting one together usually means bringing over a handful of actions and then nudging a block of them up or down. With lists of four available actions A, B, C, D and an empty right side, bringing over B and C takes two rounds of select and add today. Moving that pair up past another action later takes a separate run of up clicks for each.

First the grids have to allow it. I set full-row selection and MultiSelect on both grids in the constructor, right after InitializeComponent. The designer may already set one or both, but the new behaviour depends on them, so I prefer to state them beside the handlers that rely on them. FinishIntialization still runs last, and I should check that it does not set these two properties back.

Next I need one place that answers which rows a command applies to. The grid's SelectedRows collection is not in list order, so using it as it comes could add C before B. Sorting by row index before mapping to ProgrammingActionView fixes that, and the chosen order then depends on the list and not on how the user clicked. The null filter on the bound item keeps the caution the present code already has.

There is an awkward state to cover: Ctrl+click can unselect every row and still leave a current one. Today the button would move that current row, and I keep that by falling back to CurrentRow when nothing is selected. An empty grid has neither, so the result is an empty list and both commands return early, just as they do now on a null row.

Double-click deserves separate treatment. If it went through the selection, a Ctrl+double-click could toggle the clicked row off and send the other highlighted rows across, which is the opposite of what the user pointed at. So the double-click handlers ask for the current row alone, and the buttons ask for the whole selection. For double-click that is the same choice of row as today.

Move then takes the rows to transfer, the two lists and the grid where the rows arrive. It loops over the rows, removes each from the source and appends it to the target. With A, B, C, D on the left, X on the right, and B and C selected, the present method moves only the current one, say C, and gives A, B, D and X, C. The new one gives A, D and X, B, C with a single click. Moved rows still land at the end of the target, as now; inserting them at the target's cursor would be a different feature and would change where a single add lands.

After a move both grids are rebound, and that resets the cursor to the first row. For one row that is a nuisance; for a group it loses the selection the user just built. So the moved rows are selected again in the target grid, which makes the natural next step, pressing up or undoing the move, work straight away. It has one effect outside the dialog's own code: after an add, SelectedRight reports the first moved action and not the first in the list, and SelectedLeft does likewise after a remove. In both cases it is still a single action id, that of the current row, and I leave a comment on the property saying so.

Shift is where the order of work matters. Take A, B, C, D with B and C selected and the down button pressed. Going from the top, B moves to index 2, giving A, C, B, D; then C moves from index 1 to index 2, giving A, B, C, D, and nothing has changed. Starting from the lowest row, C goes to index 3 and B to index 2, and the list becomes A, D, B, C. Reversing the rows when delta is positive is enough, and for up the ascending order is already right: the same selection gives B, C, A, D.

That ordering also keeps the bounds check simple. The first row handled is the one nearest the edge in the direction of travel, so if it can step, every other selected row can too. With three rows and indexes 0 and 2 selected, up computes -1 and returns with the list untouched. I considered letting the free rows move while the blocked one stays, but then repeated clicks would squeeze a spread selection together, and the gaps the user left would quietly vanish. All or nothing matches the rule that a row at the edge stays put.

Restoring the selection has its own traps. Assigning CurrentCell changes the selection as well, so it must come before the group is marked, followed by ClearSelection and then each row's Selected flag. The present Shift picks column 1 if there is more than one column. That evidently suits rightGrid, but the same step now runs on leftGrid too, and a hidden column cannot hold the current cell. I take the first visible column instead, which is safe for either grid; at most the focus cell sits in another column of the same row. Because the first handled row becomes current, a block moving down also has its lowest row scrolled into view.

Little else has to change. The view manager creates the dialog through Util.Lazy.Make with the type alone, so the constructor keeps its empty signature, and the interface members keep their types. The header comment and the summaries speak of a single row and need to describe groups. Removal and lookup still go through Remove and IndexOf as before, so two entries with the same name and id behave as they do today, whatever equality ProgrammingActionView has.

Tests should pin the order above all: select C and then B, press add, and expect ActionsRight to end in B, C. They should cover a block of two going up and down, a spread selection held at each edge, and a double-click that moves one row while others are selected. After a shift the same actions must still be selected, so a second click continues with them. A single selected row should give the same lists as now. These checks probably need the form to be shown, since the grids only carry a selection once they are bound and have rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of action rows, available and chosen, and rebinds each one to its grid after
- * every change. The add and remove buttons, or a double-click, move the current row from one list
- * to the other. The up and down buttons reorder only the chosen list. The view properties replace
- * a list from name/id pairs and read back the chosen order.
+ * every change. The add and remove buttons move the selected rows from one list to the other, and
+ * a double-click moves the current row alone. The up and down buttons reorder the selected rows of
+ * the chosen list only. The view properties replace a list from name/id pairs and read back the
+ * chosen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Choice of the programmed actions (ISelectActionsView): the available actions on the left,
     /// the chosen ones, in the order they run, on the right. Each pair is (name, action id); OK
-    /// (ID_OK) lets the register controller save ActionsRight.
+    /// (ID_OK) lets the register controller save ActionsRight. Several rows can be selected in
+    /// either grid; the buttons move them together and keep their order.
     /// </summary>
     internal partial class DlgProgrammingAction : BaseDialogForm, ISelectActionsView
     {
@@ -29,10 +31,13 @@
         public DlgProgrammingAction()
         {
             InitializeComponent();
-            addBtn.Click += (s, e) => Move(leftGrid, _Left, _Right);
-            removeBtn.Click += (s, e) => Move(rightGrid, _Right, _Left);
-            leftGrid.CellDoubleClick += (s, e) => Move(leftGrid, _Left, _Right);
-            rightGrid.CellDoubleClick += (s, e) => Move(rightGrid, _Right, _Left);
+            // Whole rows are selected, several at a time, for the buttons to act on together.
+            leftGrid.SelectionMode = rightGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            leftGrid.MultiSelect = rightGrid.MultiSelect = true;
+            addBtn.Click += (s, e) => Move(PickedRows(leftGrid, true), _Left, _Right, rightGrid);
+            removeBtn.Click += (s, e) => Move(PickedRows(rightGrid, true), _Right, _Left, leftGrid);
+            leftGrid.CellDoubleClick += (s, e) => Move(PickedRows(leftGrid, false), _Left, _Right, rightGrid);
+            rightGrid.CellDoubleClick += (s, e) => Move(PickedRows(rightGrid, false), _Right, _Left, leftGrid);
             upBtn.Click += (s, e) => Shift(-1);
             downBtn.Click += (s, e) => Shift(1);
             FinishIntialization();
@@ -64,6 +69,7 @@
 
         public string SelectedRight
         {
+            // Still one action when several rows are selected: that of the current row.
             get { return Selected(rightGrid); }
         }
 
@@ -89,6 +95,29 @@
             grid.DataSource = rows;
         }
 
+        /// <summary>
+        /// The selected rows in list order, or only the current row when all is false.
+        /// </summary>
+        private static List<ProgrammingActionView> PickedRows(DataGridView grid, bool all)
+        {
+            var picked = new List<DataGridViewRow>();
+            // SelectedRows is not in list order, so it is sorted by row index.
+            if (all) picked.AddRange(grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index));
+            // Ctrl+click can unselect every row and still leave a current one, which then counts.
+            if (picked.Count == 0 && grid.CurrentRow != null) picked.Add(grid.CurrentRow);
+            return picked.Select(r => r.DataBoundItem as ProgrammingActionView).Where(r => r != null).ToList();
+        }
+
+        private static void SelectRows(DataGridView grid, List<ProgrammingActionView> list, List<ProgrammingActionView> rows)
+        {
+            // Setting the current cell also changes the selection, so it comes first. A hidden
+            // column can't hold the current cell.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) grid.CurrentCell = grid.Rows[list.IndexOf(rows[0])].Cells[column.Index];
+            grid.ClearSelection();
+            foreach (var row in rows) grid.Rows[list.IndexOf(row)].Selected = true;
+        }
+
         private static string Selected(DataGridView grid)
         {
             var row = grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem as ProgrammingActionView : null;
@@ -96,37 +125,45 @@
             return row != null ? row.Action : null;
         }
 
-        private void Move(DataGridView from, List<ProgrammingActionView> source, List<ProgrammingActionView> target)
+        private void Move(List<ProgrammingActionView> rows, List<ProgrammingActionView> source, List<ProgrammingActionView> target, DataGridView targetGrid)
         {
-            var row = from.CurrentRow != null ? from.CurrentRow.DataBoundItem as ProgrammingActionView : null;
-            // An empty grid has no current row, so nothing moves.
-            if (row == null) return;
-            source.Remove(row);
-            target.Add(row);
-            // Both lists changed, so both grids are rebound; the moved row goes to the end of the
-            // target, not back to its earlier place.
+            // An empty grid gives no rows, so nothing moves.
+            if (rows.Count == 0) return;
+            foreach (var row in rows)
+            {
+                source.Remove(row);
+                target.Add(row);
+            }
+            // Both lists changed, so both grids are rebound; the moved rows go to the end of the
+            // target, not back to their earlier places, and are selected there.
             Bind(leftGrid, _Left);
             Bind(rightGrid, _Right);
+            SelectRows(targetGrid, target, rows);
         }
 
         /// <summary>
-        /// Moves the chosen action up or down in the run order.
+        /// Moves the selected actions together, one step up or down in the run order.
         /// </summary>
         private void Shift(int delta)
         {
-            var row = rightGrid.CurrentRow != null ? rightGrid.CurrentRow.DataBoundItem as ProgrammingActionView : null;
-            if (row == null) return;
-            var index = _Right.IndexOf(row);
-            var to = index + delta;
+            var rows = PickedRows(rightGrid, true);
+            if (rows.Count == 0) return;
+            // The row nearest the edge goes first, so no selected row is moved past another.
+            if (delta > 0) rows.Reverse();
+            var to = _Right.IndexOf(rows[0]) + delta;
             // Example with 3 rows: up on index 0 gives -1 and down on index 2 gives 3, and both
-            // return unchanged.
+            // return unchanged, whatever else is selected.
             if (to < 0 || to >= _Right.Count) return;
-            _Right.RemoveAt(index);
-            _Right.Insert(to, row);
+            foreach (var row in rows)
+            {
+                var index = _Right.IndexOf(row);
+                _Right.RemoveAt(index);
+                _Right.Insert(index + delta, row);
+            }
             Bind(rightGrid, _Right);
-            // Rebinding moves the current row back to the first one, so the cursor is put on the
-            // moved row at its new index, and repeated clicks keep moving the same action.
-            rightGrid.CurrentCell = rightGrid.Rows[to].Cells[rightGrid.Columns.Count > 1 ? 1 : 0];
+            // Rebinding moves the current row back to the first one, so the moved rows are selected
+            // again at their new indexes, and repeated clicks keep moving the same actions.
+            SelectRows(rightGrid, _Right, rows);
         }
     }
 }
